When the client fails to start, there is no way to tell where. The bootstrapper sends the DataDirectory setting to a per-user folder, creates that folder, copies the bundled SQLite database into it, builds the mapping configuration and then shows the main window. None of these steps records anything. A missing bundled database, a folder that cannot be written or a missing main window surfaces as a bare exception with no context. Startup should leave a readable trail of each step: the paths it resolved, whether the database was copied or kept, and which stage failed.

Today the bootstrapper does several things that depend on the machine it runs on, and none of them says anything. ConfigureContainer calls AppDomain.CurrentDomain.SetData with the roaming ApplicationData folder plus "\\DRAVANIX". It then calls CopyDatabaseToUserFolderIfNotExists, registers services, and touches AutoMapperConfiguration.Instance. InitializeModules calls base.InitializeModules and then App.Current.MainWindow.Show(). The copy method builds the target path from the DataDirectory value and creates the folder if it is missing. If no user copy exists, it copies zenratec_win.sqlite from a Resources folder next to the executing assembly. Each of these steps can fail on a user's machine, and when one does, the only evidence is an exception stack.

The cause is plain. The startup sequence was written for the happy path. The copy method chooses silently between three outcomes: folder created, database copied, existing database kept. Nobody can later tell which one happened. That matters because the comment on the copy branch promises that a user's database is never overwritten. When someone says their data vanished, the first question is whether the bootstrapper copied a fresh file or kept the old one, and today nothing answers it.

The first thing to settle is where the messages go. The file registers the ILogger singleton, but it never calls it, so I would be guessing at its method names. The registration also happens after the database copy, which is the step I most want to record. System.Diagnostics.Trace works before any container exists. Listeners configured in the application config can route it to a file or the debugger, and it ties the bootstrapper to no particular logger interface. I add one small private static helper, TraceStartup, that prefixes a round-trip timestamp and writes under a "Bootstrapper" category. Every call goes through it, so the format stays uniform. I call Trace fully qualified, as the file already does with the logger type, so no new using can clash with a type name from the project's own namespaces.

In ConfigureContainer I trace the DataDirectory value right after it is set. Everything downstream depends on that one string, including the |DataDirectory| token that connection strings resolve against. I then wrap the copy call in a try/catch that traces the exception type and message with the words "Preparing the user database failed" and rethrows with a bare throw. The exception, its type and its stack stay exactly as today. The only difference is that the trail now names the stage. I deliberately do not swallow anything. The comment above the call says the database must be in place before any context resolves, and that guarantee depends on startup stopping when the copy fails.

The mapping configuration gets the same treatment. AutoMapperConfiguration.Instance is probably a lazily or statically built singleton. If its setup throws, the runtime likely wraps the real cause in a TypeInitializationException, whose own message says little. So I trace before and after building it, and on failure I trace the inner exception's message when there is one, then rethrow. Moving the local mapperConfiguration into a try block narrows its scope. Nothing after it uses the variable, so that is harmless. I also trace once when the service registrations are complete, which separates a failing registration phase from a failing mapper phase.

In ConfigureModuleCatalog I trace the full name of the module type that was added. In CreateShell I trace just before resolving the shell. Shell resolution is where a broken constructor dependency shows up, and the trace lets someone see that the container phase finished and the shell phase began.

InitializeModules has a specific hazard. If nothing assigned App.Current.MainWindow during shell or module setup, probably in an InitializeShell override or in the module, Show() throws a NullReferenceException that points nowhere useful. I trace before and after base.InitializeModules. If MainWindow is null, I trace an explicit message saying no main window was set. I still call Show() unconditionally, so the failure mode is unchanged and only explained. The existing comment about the window appearing after module setup stays true.

Inside the copy method I trace the resolved user database path, and the folder name when the folder has to be created. On the copy branch I trace source and destination before copying. If the bundled file does not exist, I also trace that fact, because the FileNotFoundException from File.Copy is easy to mistake for a problem with the destination. After a successful copy I trace the size of the new file. On the other branch, which today has no else at all, I add one that traces the existing file's size and last write time and states that it is left untouched. That is exactly the evidence the never-overwrite promise needs.

Take a first run on a machine whose roaming folder is C:\Users\u\AppData\Roaming. Today DataDirectory becomes C:\Users\u\AppData\Roaming\DRAVANIX. The folder is created, the bundled file is copied to C:\Users\u\AppData\Roaming\DRAVANIX\zenratec_win.sqlite, and nothing is written anywhere. With the new lines, the same work happens, and the trace shows, in order, the DataDirectory value, the user database path, the folder creation, the copy from the executable's Resources folder, and the copied size in bytes.

Now take an installation where Resources\zenratec_win.sqlite is missing beside the executable. Today File.Copy throws FileNotFoundException out of ConfigureContainer and the application dies with that stack. With the new lines the same exception escapes, but first the trace records "Bundled database not found at" with the full source path, followed by "Preparing the user database failed: FileNotFoundException:" and the message. Nobody has to reconstruct which path was probed.

A few edge cases. The size and last-write lookups only run on a path whose existence was just checked or just created by File.Copy, so they add no new failure in the normal flow. A file deleted between the check and the lookup is the only race, and it is remote on a per-user folder. The missing-source check only traces. It does not throw its own exception, so File.Copy still decides the outcome and the exception type callers see is unchanged. If DataDirectory were somehow null, the method would fail on the same GetData(...).ToString() call as before, since I keep those expressions as they are.

What else has to change is small. No registration, lifetime manager, path, file name or order of operations moves. The Trace output reaches only the default debugger listener unless another listener is configured, so default behaviour and the stored database format are untouched. No comment in the file becomes false. The only new comment explains why the helper uses Trace rather than the container-registered logger.

A test should attach a capturing TraceListener and run the bootstrapper's container configuration against a temporary ApplicationData-like folder. It should pin down three things. An existing database file is left byte-for-byte intact and produces the "leaving it untouched" message. A first run produces the copy messages and a file at the expected path. A missing bundled source still surfaces FileNotFoundException from configuration, and the captured trace holds both the not-found line and the failure line.

@@ -37,6 +37,7 @@
 	{
 		protected override DependencyObject CreateShell()
 		{
+			TraceStartup("Resolving shell window.");
 			return Container.Resolve<DRAVANIX.Client.Views.Shell>();
 		}
 
@@ -48,10 +49,19 @@
 			// the database lives under the user's roaming AppData rather than beside the
 			// executable.
 			AppDomain.CurrentDomain.SetData("DataDirectory", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DRAVANIX");
+			TraceStartup("DataDirectory set to '" + AppDomain.CurrentDomain.GetData("DataDirectory") + "'.");
 
 			// Runs before the data-access types are registered, so the database file is in place
 			// before anything can resolve a context against it.
-			CopyDatabaseToUserFolderIfNotExists();
+			try
+			{
+				CopyDatabaseToUserFolderIfNotExists();
+			}
+			catch (Exception ex)
+			{
+				TraceStartup("Preparing the user database failed: " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 
 			// Registering all the required services.
 			// Instance is managed by container
@@ -79,33 +89,55 @@
 			Container.RegisterType<IQNAPPacketDataParser, ZENRATECPacketDataParser>();
 			Container.RegisterType<IDiscoveryService, DiscoveryService>();
 
+			TraceStartup("Service registrations complete.");
+
             // Configuring Automapper
-            var mapperConfiguration = DRAVANIX.Client.Mapper.AutoMapperConfiguration.Instance;
+			TraceStartup("Building AutoMapper configuration.");
+			try
+			{
+				var mapperConfiguration = DRAVANIX.Client.Mapper.AutoMapperConfiguration.Instance;
+			}
+			catch (Exception ex)
+			{
+				TraceStartup("AutoMapper configuration failed: " + ex.GetType().Name + ": " + (ex.InnerException ?? ex).Message);
+				throw;
+			}
+			TraceStartup("AutoMapper configuration ready.");
 		}
 
 		protected override void ConfigureModuleCatalog()
 		{
 			ModuleCatalog catalog = (ModuleCatalog)ModuleCatalog;
 			catalog.AddModule(typeof(DRAVANIXClientModule));	
+			TraceStartup("Module catalog contains " + typeof(DRAVANIXClientModule).FullName + ".");
 		}
 		protected override void InitializeModules()
 		{
+			TraceStartup("Initializing modules.");
 			base.InitializeModules();
+			TraceStartup("Modules initialized.");
 
 			// Runs after base.InitializeModules, so the module's setup has finished before the
 			// window becomes visible.
+			if (App.Current.MainWindow == null)
+			{
+				TraceStartup("No main window was set during shell or module initialization; showing it will fail.");
+			}
 			App.Current.MainWindow.Show();
+			TraceStartup("Main window shown.");
 		}
 
 		private void CopyDatabaseToUserFolderIfNotExists()
 		{
 			var databaseName = "zenratec_win.sqlite";
 			var path = AppDomain.CurrentDomain.GetData("DataDirectory") + "\\" + databaseName;
+			TraceStartup("User database path: '" + path + "'.");
 
 			// Creates the per-user folder on first run; File.Copy below cannot create missing
 			// directories.
 			if (!Directory.Exists(AppDomain.CurrentDomain.GetData("DataDirectory").ToString()))
 			{
+				TraceStartup("Creating user data folder '" + AppDomain.CurrentDomain.GetData("DataDirectory") + "'.");
 				Directory.CreateDirectory(AppDomain.CurrentDomain.GetData("DataDirectory").ToString());
 			}
 
@@ -115,9 +147,26 @@
 			{
 				var dbSourcePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 				dbSourcePath = Path.Combine(dbSourcePath, "Resources\\" + databaseName);
+				TraceStartup("Copying bundled database from '" + dbSourcePath + "' to '" + path + "'.");
+				if (!File.Exists(dbSourcePath))
+				{
+					TraceStartup("Bundled database not found at '" + dbSourcePath + "'.");
+				}
 
 				File.Copy(dbSourcePath, path);
+				TraceStartup("Bundled database copied (" + new FileInfo(path).Length + " bytes).");
 			}
+			else
+			{
+				TraceStartup("Existing user database found (" + new FileInfo(path).Length + " bytes, last written " + File.GetLastWriteTime(path).ToString("O") + "); leaving it untouched.");
+			}
+		}
+
+		// Writes a startup diagnostic through System.Diagnostics tracing, which works before the
+		// container holds the application logger and can be routed by configured listeners.
+		private static void TraceStartup(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0:O} {1}", DateTime.Now, message), "Bootstrapper");
 		}
 	}
 }
